Every app in the shell reports its support type as "None", whatever the App Store service says, so users cannot tell a supported app from an unsupported one. The support type sent by the service should come through as the service words it, without stray surrounding white space. "None" should appear only when the service gives no support type or just blanks.

GetSupportType takes the service's text as supportType, ignores it and returns the constant "None". The summary above it admits as much: the argument is never read, so every app built through the method shows the same support type. That makes the result wrong for any app that does have support, and wrong in a quiet way, because "None" is a believable answer and nothing fails. If the service sends "Community", the method gives "None" today, exactly as it does for null.

The result is already a string, so the simplest honest conversion is to hand the service's text on. The alternative suggested by the rest of the class, whose header speaks of mapping values onto PricingType, AppType and PublisherType, is a case table of known support types. I do not want that here: nothing in this method says which values the service may send, so I would be guessing the list, and any value I missed would fall back to "None" and recreate the very fault I am fixing. Passing the text through has no such gap.

"None" still has a proper job, namely to stand for a missing value. Null has to be caught before anything is called on the argument, since the present method accepts null without trouble and must go on doing so. After that I trim and test the length, so an empty string and a string of spaces also give "None" instead of leaving an empty label. I return the trimmed text and not the raw argument, because padding has no meaning in a displayed value. So "Community" gives "Community", " Community " gives "Community" too, and "   " gives "None". Casing is left as it arrives; text such as "none" would come out as "none", which I accept in order not to reinterpret what the service says.

The signature stays the same, so callers compile as they do now, but they begin to receive values other than "None". The header says AppOverviewDataSource calls these methods while it turns GetApps results into MxAppOverview objects, so the overview is probably where the difference shows. It still has to be checked that this caller passes the service's real support type and that whatever displays it copes with arbitrary text. Both comments need to follow: the summary on the method becomes false, and the header should say that the support type stays text while the other values are mapped to types.

A test should pin down that a non-blank value such as "Community" comes back unchanged, since that is the case that fails now. It should also cover a padded value coming back trimmed, and null, the empty string and white space alone each giving "None". One value that looks unfamiliar is worth including as well, so that nobody later narrows the method to a fixed list without noticing that unlisted values would be reported as having no support.

@@ -1,6 +1,8 @@
 /*
  * Maps the App Store service's generated enum and string values onto the shell's own PricingType,
- * AppType and PublisherType. The service gives each response type its own generated enum, so each
+ * AppType and PublisherType. The support type is not mapped to a type: it stays the service's own
+ * text, trimmed, and "None" stands in for a missing one.
+ * The service gives each response type its own generated enum, so each
  * mapping appears once per enum with the same case table. All methods are static and keep no
  * state. AppOverviewDataSource calls them while it turns GetApps results into MxAppOverview
  * objects.
@@ -125,12 +127,21 @@
         }
 
         /// <summary>
-        /// Returns the constant "None" and never reads supportType, so every app built through this
-        /// method shows that support type.
+        /// Returns the service's support type text without leading or trailing white space. The text
+        /// is not checked against a list of known values, so an unfamiliar support type still shows
+        /// as the service words it. Null, empty and all-blank text give "None".
         /// </summary>
         public static string GetSupportType(string supportType)
         {
-            return "None";
+            const string noSupportType = "None";
+
+            if (supportType == null)
+            {
+                return noSupportType;
+            }
+
+            string trimmed = supportType.Trim();
+            return (trimmed.Length == 0) ? noSupportType : trimmed;
         }
     }
 }
